The path finder test stops once the closed wall leaves no way through. Nothing checks that the same finder still works after a failed search. Cover the gap opening again: the finder should return a route between the same ends, as short as the first.

The path finder test ends on its failure case. It measures the first route, blocks cell (3, 7), asserts that FindPath returns false and that path is empty, and then stops. That failed search is the last thing asked of finder, so a finder that comes out of it with leftover state would pass. An object that is reused between searches probably keeps working data from one call to the next, and a search that runs out of cells is the likeliest one to leave some behind. On the map, a blocked way can presumably open again, so this order of events is worth pinning down.

I extend this test instead of writing a separate one, because the state that matters is the one this test has just produced: the same finder, the same navData and a path list that the failure has emptied. A fresh finder on an open grid would only repeat the first half. The method name stays as it is and remains true, though it does not mention the reopening.

The second route needs the same measurement as the first, so the summing loop moves into a small PathLength helper and the expected length gets a name, cheapest. The existing check keeps its value and its precision of 3: eleven straight steps and three diagonal ones, about 15.243 times MapNavData.subStep. I compare lengths and ends, not every point, because several routes can tie for cheapest and the test should not insist on one of them.

With (3, 7) set to true, FindPath gives false and an empty list, as it does today. With (3, 7) set back to false, the call must return true, path[0] must map to end, the last point must map to start, and the length must again be cheapest. If the finder still treated cells from the failed search as visited, it would probably return false or a longer way round. The present lines would miss that, and the new ones fail on it.

@@ -273,6 +273,17 @@
 		}
 	}
 
+	/// <summary>The distance along a path from its first point to its last.</summary>
+	static float PathLength(List<Vector3> path)
+	{
+		float length = 0f;
+		for (int i = 1; i < path.Count; i++)
+		{
+			length += Vector3.Distance(path[i - 1], path[i]);
+		}
+		return length;
+	}
+
 	[Fact]
 	public void PathFinder_GoesRoundAWallThroughItsGap_AndFindsNoPathOnceTheWallCloses()
 	{
@@ -308,16 +319,19 @@
 				Assert.False(navData.navData.GetBit(a.x, b.y) || navData.navData.GetBit(b.x, a.y));
 			}
 			// The cheapest way: 14 steps, of which three are diagonal (the steps into and out of the gap cannot be).
-			float length = 0f;
-			for (int i = 1; i < path.Count; i++)
-			{
-				length += Vector3.Distance(path[i - 1], path[i]);
-			}
-			Assert.Equal((11f + 3f * Mathf.Sqrt(2f)) * MapNavData.subStep, length, 3);
+			float cheapest = (11f + 3f * Mathf.Sqrt(2f)) * MapNavData.subStep;
+			Assert.Equal(cheapest, PathLength(path), 3);
 
 			navData.navData.SetBit(3, 7, true);
 			Assert.False(finder.FindPath(navData, ref start, ref end, path, region));
 			Assert.Empty(path);
+
+			// The failed search leaves nothing behind: with the gap open again the same finder does as well as before.
+			navData.navData.SetBit(3, 7, false);
+			Assert.True(finder.FindPath(navData, ref start, ref end, path, region));
+			Assert.Equal(end, navData.GetNavVector(path[0]));
+			Assert.Equal(start, navData.GetNavVector(path[path.Count - 1]));
+			Assert.Equal(cheapest, PathLength(path), 3);
 		}
 		finally
 		{
